The test screen does work on every frame and every GUI event that only needs doing when something actually changes. Update re-applies the frame-rate cap each frame, though the cap only changes when a new round's rate is drawn. OnGUI rebuilds the round counter text, and after the last round the score text and verdict, on every GUI event. It also re-enables the cover each time. That makes steady garbage and overhead in a test whose whole point is smooth, even motion. Do this work only when the underlying values change. What the player sees and how guesses are scored must stay the same.

Two methods here run constantly. Update runs once per frame. OnGUI runs several times per frame, at least once for layout and once for repaint, plus once per input event. In Update, the frame-rate cap is written from limitFPS on every frame. limitFPS only changes inside the block that draws from pseudoRandom, which runs once per round. Every other write stores the value that is already there.

OnGUI does similar repeated work. While a round is on, it concatenates "TEST: " + testNumber + "/20" on every event, which allocates a fresh string each time. Once endTest is set, each event does the following. It calls GetComponent<Renderer> on fadeToBlack and sets enabled = true. It builds "Right answers: " + guessed.ToString () + " from 20", which takes two allocations. It then walks the guessed ladder to choose a verdict label. None of these inputs changes once the test has ended. The counter only changes when a guess button bumps testNumber.

This matters more here than in a typical scene, because the player is judging motion smoothness. GC spikes from per-event string building are exactly the kind of hitch that could muddy a 30-versus-60 comparison.

For the cap, I move the two targetFrameRate assignments into the draw block, right after the entry is taken out of pseudoRandom. The cap is then written exactly once per draw. I am not keeping a separate "previous value" check. The draw block is the only place the value can change, so putting the write there is simpler and already minimal. The old comment about a rate drawn lower down taking effect on the next frame no longer applies, so I replace it. The new comment says the cap is applied once per draw, and that this happens while the cover is on.

That claim holds in both cases. The first draw happens in the first Update, after Start has enabled the cover. Every later draw follows Timer, which enables the cover and sets getRandom before yielding. So the player can never see or guess against a round whose cap has not been applied yet.

One behavioural edge is worth stating. Before, the very first Update wrote 30, because limitFPS starts true, and then drew. Now the first Update writes only the drawn value. Before the Start button is pressed, that difference is invisible. The other loss is that a cap set from elsewhere would no longer be overwritten every frame. Nothing in this class does that, and the test harness probably only sets rotateSpeed and fadeToBlack, so I accept it.

Scoring is unaffected. The guess buttons compare Application.targetFrameRate with 30 or 60. That value is now written at the draw, in the Update after Timer starts, just under a second before choseFPS is set back to true. Take a round where the draw yields true: the cap is 30 from that Update onward, and pressing "30" increments guessed as before.

For the counter, I keep a string field initialised to "TEST: 0/20". Each guess button rebuilds it right after testNumber++. After the third guess it reads "TEST: 3/20". That is the same text as before, but it is now built once per guess instead of on every GUI event. The Box is still shown only under startPressed && !endTest. So when the twentieth guess sets endTest, the rebuilt "TEST: 20/20" is never displayed, which matches the old behaviour.

For the end screen, I keep two more string fields, resultText and verdictText, and fill them lazily. They are built on the first OnGUI pass where endTest is true and resultText is still null. That same pass enables the cover once. I chose lazy filling over building the strings at the point where endTest is set, because endTest has two setters: the guess buttons, and the testNumber == 21 check in Update. Keying off the first GUI pass covers both without duplicating logic. When endTest is set by a button, guessed has already been incremented earlier in that same OnGUI call, so the cached score is final. After that, no button can change guessed, since they sit under choseFPS && !endTest.

Enabling the cover once is enough. Timer only disables it when !endTest, and the start button's branch is behind !startPressed. Nothing turns it off after the test ends.

With guessed = 15, the old code produced "Right answers: 15 from 20" and "Good eye" on every event. The new code produces the same two strings once and then passes them to the same labels in the same rectangles. With guessed = 20 it is "OMG Are you human???"; with guessed = 10 it is "Hmmmmmm...". The thresholds are copied unchanged.

A test should check several things. After a draw, Application.targetFrameRate matches the drawn entry within that same Update. After a guess, the counter reads "TEST: n/20". After twenty guesses, the cover renderer is enabled and stays enabled past Timer's one-second wait. The score and verdict texts should match the old ladder for a few values of guessed.

@@ -33,6 +33,14 @@
 	int testNumber;
 	int guessed;
 
+	/// <summary>
+	/// Texts shown by OnGUI, built only when the values behind them change instead of on every GUI
+	/// event. The end texts stay null until the test has ended.
+	/// </summary>
+	string testLabel = "TEST: 0/20";
+	string resultText;
+	string verdictText;
+
 	void Start ()
 	{
 		for (int i = 0; i < 10; i++) {
@@ -51,15 +59,6 @@
 			endTest = true;		
 		}
 
-		// Set every frame, so a rate drawn further down in this Update takes effect on the next
-		// frame.
-		if (limitFPS) {
-			Application.targetFrameRate = 30; 
-
-		} else {
-			Application.targetFrameRate = 60; 
-		}
-
 		if (getRandom && !endTest) {
 			// The integer Random.Range excludes Count, so the index is always valid, and removing
 			// the entry makes each draw without replacement.
@@ -67,6 +66,16 @@
 			limitFPS = pseudoRandom [randomNumber];
 
 			pseudoRandom.RemoveAt (randomNumber);
+
+			// The cap only changes here, so it is applied once per draw rather than every frame.
+			// Draws happen while the cover is on, so the new rate is in force before the player
+			// can see it or guess.
+			if (limitFPS) {
+				Application.targetFrameRate = 30; 
+
+			} else {
+				Application.targetFrameRate = 60; 
+			}
 
 			getRandom = false;
 		}
@@ -93,7 +102,7 @@
 		}
 
 		if (startPressed && !endTest) {
-			GUILayout.Box ("TEST: " + testNumber + "/20");
+			GUILayout.Box (testLabel);
 		}
 
 		if (choseFPS && !endTest) {
@@ -101,6 +110,7 @@
 
 			if (GUI.Button (new Rect (640, 420, 50, 50), "30")) {
 				testNumber++;
+				testLabel = "TEST: " + testNumber + "/20";
 				switchTest = true;
 
 				// The guess is scored against the cap in force now, before the next draw changes
@@ -116,6 +126,7 @@
 
 			if (GUI.Button (new Rect (700, 420, 50, 50), "60")) {
 				testNumber++;
+				testLabel = "TEST: " + testNumber + "/20";
 				switchTest = true;
 
 				if (Application.targetFrameRate == 60) {
@@ -129,22 +140,28 @@
 		}
 
 		if (endTest) {
-			fadeToBlack.GetComponent<Renderer> ().enabled = true;
+			// Nothing here changes once the test has ended, so it is worked out on the first GUI
+			// event after that instead of on every one.
+			if (resultText == null) {
+				fadeToBlack.GetComponent<Renderer> ().enabled = true;
 
-			GUI.Label (new Rect (Screen.width * 0.5F - 200, Screen.height * 0.5F - 10, 500, 20),
-                    "Right answers: " + guessed.ToString () + " from 20" );
+				resultText = "Right answers: " + guessed.ToString () + " from 20";
 
-			if (guessed == 20) {
-				GUI.Label (new Rect (Screen.width * 0.5F - 200, Screen.height * 0.5F + 30, 500, 20), "OMG Are you human???"); 
-			} else if (guessed >= 17 && guessed < 20) {
-				GUI.Label (new Rect (Screen.width * 0.5F - 200, Screen.height * 0.5F + 30, 500, 20), "PRO Skill!"); 
-			} else if (guessed >= 14 && guessed < 17) {
-				GUI.Label (new Rect (Screen.width * 0.5F - 200, Screen.height * 0.5F + 30, 500, 20), "Good eye"); 
-			} else if (guessed >= 11 && guessed < 14) {
-				GUI.Label (new Rect (Screen.width * 0.5F - 200, Screen.height * 0.5F + 30, 500, 20), "Train your eye's more"); 
-			} else {
-				GUI.Label (new Rect (Screen.width * 0.5F - 200, Screen.height * 0.5F + 30, 500, 20), "Hmmmmmm..."); 
+				if (guessed == 20) {
+					verdictText = "OMG Are you human???";
+				} else if (guessed >= 17 && guessed < 20) {
+					verdictText = "PRO Skill!";
+				} else if (guessed >= 14 && guessed < 17) {
+					verdictText = "Good eye";
+				} else if (guessed >= 11 && guessed < 14) {
+					verdictText = "Train your eye's more";
+				} else {
+					verdictText = "Hmmmmmm...";
+				}
 			}
+
+			GUI.Label (new Rect (Screen.width * 0.5F - 200, Screen.height * 0.5F - 10, 500, 20), resultText);
+			GUI.Label (new Rect (Screen.width * 0.5F - 200, Screen.height * 0.5F + 30, 500, 20), verdictText); 
 		}
 	}
 
